Shutting down the Outlook add-in today only stops the timer and cancels the shared token. Background work that is already running, such as sending queued reports or syncing the black/white list, is not waited for. The SQLite adapter and the timer are never released. Separately, if one timer tick runs longer than the interval, a second tick can start alongside it and launch the same background work twice. The add-in should never run overlapping ticks. On shutdown it should start no new work and give running work a short, bounded time to finish. It should close the local queue only once nothing is still using it.

Right now Timer_Elapsed does three things on every tick. It re-reads the connection state through AddInFunctions.CheckState. If the add-in just came back online, it calls updateRibbon. Then, for each of the three background jobs, it starts a new run when isDone reports that the previous run has finished. The only things that ever stop this are the IsConnected and m_Cancellation checks near the top of the tick. ThisAddIn_Shutdown stops m_Timer, cancels the token and returns.

I see two problems in this. The first is overlapping ticks. The timer is a System.Timers.Timer, which raises Elapsed on the thread pool. It probably auto-resets, since it is created by AddInFunctions.CreateTimerInstance and is never restarted here. Nothing in the handler stops a second tick from entering while the first one is still inside CheckState or GetWindowOwner. Both of those look like network or COM work and can be slow. Both ticks would then read isDone(m_SendReportTask) as true before either has written the field, so SendReportTask would start twice over the same queue. The wasConnected/IsConnected pair has the same race. Two ticks that both start from "offline" both see wasConnected false, and both trigger a ribbon update.

Here is a concrete case. Suppose CheckState takes longer than the configured interval right after the network returns. Today tick A reads wasConnected = false, and tick B enters before A has stored IsConnected = true. Both reach updateRibbon, and both find m_BlackWhiteListTask null, so they start two runs of each job. With the change, tick B finds the busy marker already set to 1 and returns immediately. Only A's ribbon update and A's single run of each job happen.

The second problem is shutdown. The tasks in m_BlackWhiteListTask, m_SendReportTask and m_RequestSpamReportTask are kept only so that isDone can check them. When Outlook closes, whatever is in flight is simply abandoned. SendReportTask gets both the SQLite path and the shared SqliteAdapter, so it is probably in the middle of reading or deleting queue rows. The adapter itself is disposable, as CustomRibbon wraps its own instances in using blocks, but the shared one is never disposed. The same is true of m_Timer. The ribbon update task returned by AddInFunctions.UpdateRibbonTask is thrown away entirely, so nobody could wait for it even if they wanted to.

For the overlap I want a guard that skips a tick rather than one that queues it. A skipped tick costs nothing, because the next one does the same work. Blocking would just stack threads behind a slow CheckState. An Interlocked.CompareExchange on an int field is enough for this. m_TickRunning is 1 while a tick runs. A tick that finds it at 1 returns at once. A finally block resets it to 0, so an exception in CheckState cannot leave the timer dead. To keep that try/finally readable, I move the body of the old handler into a private runTick method. Timer_Elapsed becomes just the guard around it. The body keeps its existing comments and order.

For shutdown, the key point is that no task can start after shutdown has decided what to wait for. So I introduce m_TaskLock. Starting a background job and replacing one of the task fields both happen under this lock, and only after the cancellation token has been checked again inside it. ThisAddIn_Shutdown cancels first and then takes the same lock to collect the unfinished tasks. There are then only two orderings. Either a tick holds the lock first, starts its tasks, and shutdown sees them when it collects. Or shutdown holds it first, and the tick then sees the cancellation and returns.

The window owner is still fetched before the lock. That COM call does not need protecting, and keeping it outside shortens the time the lock is held. The start calls themselves probably return at their first asynchronous step, so the lock is held only briefly.

updateRibbon gets the same treatment. It checks cancellation under the lock, so a ConfigForm reset that arrives during shutdown does not launch new work. It also keeps the returned task in m_UpdateRibbonTask. A reset can legitimately start an update while an earlier one is still running, for example right after a login change. In that case I don't want to drop the older one from view. So when the stored task is unfinished, the new one is combined with it through Task.WhenAll, and shutdown waits for both. When the stored task is done, it is simply replaced.

I considered passing the cancellation token into the three background jobs so they could stop early. Their signatures in AddInFunctions don't take one, though, and changing them is outside this class. Waiting for the jobs is the option this class controls on its own.

The wait has to be bounded. Shutdown runs on Outlook's UI thread, and a job stuck on a network call must not keep Outlook open indefinitely. I use a fixed ShutdownWaitTimeout of five seconds rather than a new INI setting, so the stored configuration format stays as it is.

Task.WaitAll with a timeout returns false when the time runs out. If every task finishes in time but some faulted or were cancelled, it throws an AggregateException instead. Cancellation is likely for a ribbon update, since its token was just cancelled. So waitForPendingTasks treats the exception as "all finished" and logs it as a warning through the existing Logger, not as a failure of shutdown. With an empty set it returns true without waiting.

What happens after the wait depends on the result. If everything finished, SqliteAdapter is disposed, because nothing uses it any more. If the wait timed out, the adapter is deliberately left open and a warning is written. Closing it under a job that may still be writing would be worse than leaving the process to tear it down. m_Timer is disposed in both cases, since it was already stopped. I don't dispose m_Cancellation. The token may still be read by a ribbon update that outlives the timeout, and reading Token after disposal throws.

A second worked example covers shutdown itself. Suppose only m_SendReportTask is still running when Outlook closes, and it completes a second later. Today the handler returns immediately and the adapter stays open with the job still using it. With the change, collectPendingTasks returns one task, WaitAll returns true within the five seconds, and the adapter is disposed afterwards. If the same job hung instead, WaitAll would return false after five seconds, the warning would be logged and the adapter would stay untouched.

Some comments have to follow. The file header now mentions the skipped ticks and the bounded wait. The m_Cancellation summary now says that neither Timer_Elapsed nor updateRibbon starts work after cancellation. The task-field summary now mentions that shutdown waits on these fields. isDone keeps its meaning, and it is reused both for the ribbon task and when collecting pending work. The public members that other parts of the add-in and the tests rely on keep their names and types: IsConnected, SqliteAdapter, GetSqlitePath, the form getters and ResetArchive.

Tests should pin down four things. First, a second Timer_Elapsed invoked while the first is blocked returns without replacing the task fields. Second, after ThisAddIn_Shutdown, calling Timer_Elapsed or triggering ConfigForm_ResetRibbon leaves the task fields unchanged. Third, with a task that completes quickly, shutdown disposes the adapter. Fourth, with a task that never completes, shutdown returns after roughly the timeout and leaves the adapter usable.

@@ -2,9 +2,11 @@
  * Runs the Outlook add-in. On startup it prepares a per-user data folder, reads the INI
  * configuration, and builds the logger, SQLite adapter, forms and ribbon state from it. A timer
  * then runs Timer_Elapsed, which rechecks the connection and restarts each background task once
- * its previous run has finished. InternalStartup attaches the Startup and Shutdown handlers;
- * FinishInitialization calls it before OnStartup. One cancellation token is shared: shutdown
- * cancels it, Timer_Elapsed checks it, and updateRibbon passes it on.
+ * its previous run has finished; a tick that arrives while the previous tick is still running is
+ * skipped. InternalStartup attaches the Startup and Shutdown handlers; FinishInitialization calls
+ * it before OnStartup. One cancellation token is shared: shutdown cancels it, Timer_Elapsed and
+ * updateRibbon check it, and updateRibbon passes it on. Shutdown then waits a bounded time for the
+ * background tasks still running, and releases the SQLite adapter only when all of them finished.
  */
 using System;
 using System.IO;
@@ -31,14 +33,32 @@
         private Timer m_Timer;
         /// <summary>
         /// Lives as long as the add-in and is cancelled only in ThisAddIn_Shutdown, after which
-        /// Timer_Elapsed starts no more work.
+        /// neither Timer_Elapsed nor updateRibbon starts more work.
         /// </summary>
         private readonly CancellationTokenSource m_Cancellation = new CancellationTokenSource();
         /// <summary>
         /// Each field keeps the last run of its task, so isDone can stop a second run from starting
-        /// while one is still going.
+        /// while one is still going, and shutdown can wait for the runs that have not finished.
         /// </summary>
         private Task m_BlackWhiteListTask, m_SendReportTask, m_RequestSpamReportTask;
+        /// <summary>
+        /// Covers every ribbon update that may still be running; an update started while an earlier
+        /// one is unfinished is combined with it, so shutdown waits for both.
+        /// </summary>
+        private Task m_UpdateRibbonTask;
+        /// <summary>
+        /// Guards the task fields, so that a tick, a ribbon update and shutdown never read or
+        /// replace them at the same time.
+        /// </summary>
+        private readonly object m_TaskLock = new object();
+        /// <summary>
+        /// 1 while a tick runs, 0 otherwise; a tick that finds 1 returns at once.
+        /// </summary>
+        private int m_TickRunning;
+        /// <summary>
+        /// How long shutdown waits for running background tasks before letting Outlook close.
+        /// </summary>
+        private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(5);
         private string m_DataPath;
 
         public Logger Logger { get; private set; }
@@ -110,6 +130,28 @@
             // is being cancelled.
             m_Timer.Stop();
             m_Cancellation.Cancel();
+
+            // Ticks and ribbon updates check the token under m_TaskLock before starting a task, so
+            // once the lock is taken here after cancelling, no further task can be started.
+            Task[] pending;
+            lock (m_TaskLock)
+            {
+                pending = collectPendingTasks();
+            }
+
+            var finished = waitForPendingTasks(pending);
+            m_Timer.Dispose();
+            if (finished)
+            {
+                // Nothing uses the adapter any more, so its connection can be closed.
+                SqliteAdapter.Dispose();
+            }
+            else
+            {
+                // A task that is still running may write to the queue; the adapter is left open
+                // rather than closed under it.
+                Logger.Warn("Background tasks did not finish within {0}; the SQLite adapter is left open.", ShutdownWaitTimeout);
+            }
         }
 
         private void ConfigForm_ResetRibbon(object sender, ResetRibbonEventArgs e)
@@ -121,13 +163,36 @@
 
         private void updateRibbon()
         {
-            AddInFunctions.UpdateRibbonTask(m_ArchiveForm, m_ConfigForm, m_CustomRibbon, m_Cancellation.Token);
+            lock (m_TaskLock)
+            {
+                // After shutdown has cancelled the token, no new ribbon update is started.
+                if (m_Cancellation.IsCancellationRequested)
+                    return;
+                var update = AddInFunctions.UpdateRibbonTask(m_ArchiveForm, m_ConfigForm, m_CustomRibbon, m_Cancellation.Token);
+                m_UpdateRibbonTask = isDone(m_UpdateRibbonTask) ? update : Task.WhenAll(m_UpdateRibbonTask, update);
+            }
+        }
+
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // System.Timers.Timer raises Elapsed on the thread pool, so a slow tick can overlap the
+            // next one; the overlapping tick is dropped instead of starting duplicate tasks.
+            if (Interlocked.CompareExchange(ref m_TickRunning, 1, 0) != 0)
+                return;
+            try
+            {
+                runTick();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_TickRunning, 0);
+            }
         }
 
         /// <summary>
         /// Refreshes the connection state; online, logs in after being offline and sends the queue.
         /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void runTick()
         {
             // Example: a tick that was offline and is now online gives wasConnected false and
             // IsConnected true, so the ribbon is updated once; while the connection stays up,
@@ -143,12 +208,18 @@
 
             // Fetched once per tick and shared by all three tasks started below.
             var owner = AddInFunctions.GetWindowOwner(Application);
-            if (isDone(m_BlackWhiteListTask))
-                m_BlackWhiteListTask = AddInFunctions.BlackWhiteListTask(m_ArchiveForm, SqliteAdapter, owner);
-            if (isDone(m_SendReportTask))
-                m_SendReportTask = AddInFunctions.SendReportTask(GetSqlitePath, SqliteAdapter, Application.Session, Logger, owner);
-            if (isDone(m_RequestSpamReportTask))
-                m_RequestSpamReportTask = AddInFunctions.RequestSpamReportTask(m_ArchiveForm, SqliteAdapter, owner);
+            lock (m_TaskLock)
+            {
+                // Checked again under the lock: shutdown may have begun while the owner was fetched.
+                if (m_Cancellation.IsCancellationRequested)
+                    return;
+                if (isDone(m_BlackWhiteListTask))
+                    m_BlackWhiteListTask = AddInFunctions.BlackWhiteListTask(m_ArchiveForm, SqliteAdapter, owner);
+                if (isDone(m_SendReportTask))
+                    m_SendReportTask = AddInFunctions.SendReportTask(GetSqlitePath, SqliteAdapter, Application.Session, Logger, owner);
+                if (isDone(m_RequestSpamReportTask))
+                    m_RequestSpamReportTask = AddInFunctions.RequestSpamReportTask(m_ArchiveForm, SqliteAdapter, owner);
+            }
         }
 
         private static bool isDone(Task task)
@@ -158,6 +229,37 @@
             return task == null || task.IsCompleted;
         }
 
+        /// <summary>
+        /// Returns the background tasks and ribbon updates that have not finished yet. Callers hold
+        /// m_TaskLock.
+        /// </summary>
+        private Task[] collectPendingTasks()
+        {
+            return Array.FindAll(
+                new[] { m_BlackWhiteListTask, m_SendReportTask, m_RequestSpamReportTask, m_UpdateRibbonTask },
+                task => !isDone(task));
+        }
+
+        /// <summary>
+        /// Waits up to ShutdownWaitTimeout for the given tasks and returns whether all of them have
+        /// finished. A task that faulted or was cancelled counts as finished; its error is logged.
+        /// </summary>
+        private bool waitForPendingTasks(Task[] pending)
+        {
+            if (pending.Length == 0)
+                return true;
+            try
+            {
+                return Task.WaitAll(pending, ShutdownWaitTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                // WaitAll only throws once every task has completed, so all of them are done here.
+                Logger.Warn("A background task failed or was cancelled before shutdown: {0}", ex.Flatten().InnerException);
+                return true;
+            }
+        }
+
         private void Inspectors_NewInspector(Inspector inspector)
         {
             new InspectorWrapper(inspector);
